Looking at the Fälle of a FahrzeugtypFg is not free of side effects today. The first read of FallList creates the list and reports a change, and FastCopy reads it that way, so merely copying an object that never had a list alters the source and reports a change on it. Callers need a way to check whether there are entries, and to go through all of them or only those of one kind, without altering the object. Copying should leave the source's missing list missing and report nothing for it. FallList itself, and the copied entries, must stay as they are.

FallList is a lazy property. When the backing field fallListField is null, the getter builds an empty GerConfigObjectList and calls change with null as the old value. That suits code that is about to add something, because it never has to deal with null. It is a poor fit for code that only wants to look, since the look itself turns an object without a list into one with a list and tells whoever follows change that something has happened.

The static FastCopy runs straight into this. It tests source.FallList against null and then loops over it, but the test already goes through the getter, so it can never be false. What it does achieve is the creation of an empty list on the source. The comment above it even describes this. A copy should read its source, and here it writes to it.

This is not a rare path. The class that holds a FahrzeugtypFg copies it with FastCopy(pRef) as part of its own copy, so copying a larger configuration probably reports changes on every such object whose list has not been touched yet. If anything marks a document as modified on the strength of change, which I would still have to check, a plain copy would be enough to trigger it.

The obvious small remedy is to let the getter create the list silently. I don't want that. The creation is deliberately reported, and change may well do more with the new list than notify, such as tying it to its owner. Taking the report away would affect every reader of FallList in order to help the ones that only look. Returning null from the getter is worse still, because code that calls FallList.Add directly relies on getting a list.

Testing fallListField inside FastCopy would cure the copy alone, since a static method of the class can reach the private field of source. Everyone outside the class would still have no harmless way to look. So I add read access beside the property and let FastCopy be its first user: HasFallEntries answers whether there is anything, EnumerateFallList yields the entries, and a generic EnumerateFallList yields only those of a given type. The generic form makes sense because the list is declared over FahrzeugtypFallBase, so callers probably want one particular kind and would otherwise write the same type test each time.

I make these methods rather than properties on purpose. The class is mapped by XML serialisation attributes, and a public property of type IEnumerable would be looked at by the serializer, which does not accept interface types. Methods are ignored there, and no field is added either, so the written form gains nothing new. The one import this needs is System.Collections.Generic.

Take a source whose fallListField is null. Under the present lines, FastCopy evaluates source.FallList, the field becomes an empty list, change receives "FallList", null and that list, and the loop runs zero times. The target's list is not touched, because target.FallList is read only inside the loop. Under the new lines, EnumerateFallList finds null and ends at once, the loop again runs zero times, and the source still has a null field with no change reported. The copy comes out with the same entries, namely none; only the source differs.

Now take a source with entries A and B and a target that already holds X. Both versions append, so the target ends with X, a copy of A and a copy of B, in that order, each copied with the pRef that was passed in. The first read of target.FallList still goes through the getter, so a target without a list gets one and reports it as before. That is right, because the target really is changing.

The enumeration is an iterator, so the field is read when the loop starts and not when the method is called. An object whose list is assigned in between shows the new entries. Altering the list while walking through it is subject to whatever rule the list's own enumerator has, exactly as with a loop over FallList, and I don't take a snapshot to soften that. A null entry is yielded by the plain form, so FastCopy still fails on it as it does now, while the generic form skips it because a type test on null is false.

The comments need care as well. The one in FastCopy that explains the empty list being created on the source becomes false and has to be rewritten. The comment in the getter is the natural spot to point readers to the harmless alternative, and the description at the top should mention it too.

A test should copy an object that has never had its list read and check that change is not raised for FallList on the source, and that HasFallEntries is false on both objects afterwards. A second should copy two entries into a target holding one and pin the order and the count of three. A third should mix two entry types and check that the generic form returns only the requested one, in list order, and that asking an untouched object raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Defines a Fahrzeugtyp subtype that holds a list of FahrzeugtypFallBase entries. The list is
- * created on first read, and each creation or replacement is reported through change. The static
+ * created on first read, and each creation or replacement is reported through change.
+ * HasFallEntries and EnumerateFallList look at the entries without creating the list. The static
  * FastCopy copies the base members through Fahrzeugtyp.FastCopy, appends a copy of every source
  * entry to the target list, and then copies the parent reference. The two instance FastCopy
  * overloads create a new object and call the static one, either with the object's own pRef or with
  * one the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Telririo.Annotations;
@@ -32,7 +34,8 @@
         public GerConfigObjectList<FahrzeugtypFallBase> FallList {
             get {
                 // Lazy creation means the getter never returns null, and the first read reports a
-                // change whose old value is null.
+                // change whose old value is null. Code that only looks at the entries should use
+                // HasFallEntries or EnumerateFallList, which do neither.
                 if ((fallListField == null)) {
                     fallListField = new GerConfigObjectList<FahrzeugtypFallBase>();
                     this.change("FallList", null, fallListField);
@@ -46,21 +49,54 @@
             }
         }
 
+        // Tells whether there is at least one entry. Unlike reading FallList, this neither creates
+        // the list nor reports a change.
+        public bool HasFallEntries()
+        {
+            foreach (FahrzeugtypFallBase item in EnumerateFallList())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Yields the entries in list order without creating the list. An object without a list
+        // yields nothing. The list is looked up when the enumeration starts, not on the call.
+        public IEnumerable<FahrzeugtypFallBase> EnumerateFallList()
+        {
+            if (fallListField == null)
+            {
+                yield break;
+            }
+            foreach (FahrzeugtypFallBase item in fallListField)
+            {
+                yield return item;
+            }
+        }
+
+        // Yields only the entries of type T, in list order and again without creating the list.
+        public IEnumerable<T> EnumerateFallList<T>() where T : FahrzeugtypFallBase
+        {
+            foreach (FahrzeugtypFallBase item in EnumerateFallList())
+            {
+                if (item is T)
+                {
+                    yield return (T)item;
+                }
+            }
+        }
+
 
         public static void FastCopy(FahrzeugtypFg source, FahrzeugtypFg target, GerConfigElementReference pRef)
         {
             Fahrzeugtyp.FastCopy(source, target, pRef);
-            // Reading FallList goes through the getter, so a source without a list gets an empty
-            // one here and the loop runs zero times.
-            if (source.FallList != null)
+            // The source list is read without the getter, so a source without a list keeps none,
+            // reports no change, and the loop runs zero times.
+            foreach (FahrzeugtypFallBase item in source.EnumerateFallList())
             {
-                foreach (FahrzeugtypFallBase item in source.FallList)
-                {
-                    // Entries are appended, so entries already in the target list stay. Each entry
-                    // is copied with the same pRef.
-                    target.FallList.Add((FahrzeugtypFallBase)item.FastCopy(pRef));
-                }
-
+                // Entries are appended, so entries already in the target list stay. Each entry
+                // is copied with the same pRef.
+                target.FallList.Add((FahrzeugtypFallBase)item.FastCopy(pRef));
             }
             // When both references are set, the target receives a copy of the source's own pRef,
             // not the passed one. Because a single & is used, both operands are always evaluated.
@@ -70,6 +106,7 @@
             }
         }
 
+        // Copying does not create a missing entry list, neither on this object nor on the copy.
         public override object FastCopy()
         {
             FahrzeugtypFg target = new FahrzeugtypFg();
